The server's ground fires leave no trace in the log. When an area lingers, never appears, or vanishes together with others, nobody can tell whether a hit made a new area or prolonged an old one, or whether burning was switched off meanwhile. Development builds should log these moments, including how many areas are held or overdue when burning stops or resumes. Release builds should stay quiet, and fire behaviour must not change.

AddFireArea has two outcomes and reports neither. If an existing area is close enough and has more than RefreshTimeLeftTreshold left, it is refreshed and the method returns; otherwise a new ServerFireArea is added and an OnFireAreaCreatedEvent is raised. The refresh path raises no event there, so a projectile that merely prolongs an old fire looks, from the outside, like one that did nothing. ServerProjectile calls this method with a position aligned to the ground, so knowing both the fire's position and the reused area's position is what makes a puzzling hit explainable.

The second silent spot is the early return in ServerUpdate. While fireEnabled is false, areas neither expire nor do damage, yet AddFireArea keeps adding them, as the comment there says. The list can therefore grow unnoticed, and once burning is enabled again, areas whose time ran out in the meantime will probably all go in the same update. That is the state I most want written down: how many areas are held when burning stops, and how many are held and already out of time when it resumes.

I log the pause only when it changes, by remembering the previous value in wasPaused. Logging inside the early return itself would be simpler but would write a line on every update for as long as fire stays disabled. For the same reason I leave the periodic damage work alone; a line for every tick would bury the rare ones that matter. Everything goes through one small helper that checks Debug.isDebugBuild, so release builds write nothing and no new setting is needed. I spell out UnityEngine.Debug so the name cannot clash with anything in another imported namespace.

Take an area at (0,0,0) whose timeLeft reads 3 and a fire at (1,0,1) that qualifies for reuse. Today the area is refreshed and nothing is written. Afterwards a development build also logs both positions and the time left before and after, for example 3.0 s -> 10.0 s if a full lifetime is 10. Now take three held areas when fireEnabled turns false: today the method just returns, while afterwards the first such update logs a pause with 3 areas and later ones stay silent. If two have run out by the time it is enabled again, the log says 3 held, 2 of them already out of time.

wasPaused starts as false, so a match that begins with fire disabled logs a pause with its current count on the first update, which is useful rather than wrong. The time left has to be read before Refresh, or both figures would be the same. The resume count has to be taken before the areas are updated, and it is, because the check sits ahead of that work. A test should pin down one message per change of state, none on repeated updates, and the same refresh-or-create choice as before.

@@ -124,7 +124,9 @@
         foreach (ServerFireArea fireArea in fireAreas) {
             if ((fireArea.position - position).sqrMagnitude < RefreshDistanceTresholdSqr &&
                 fireArea.timeLeft > RefreshTimeLeftTreshold) {
+                float timeLeftBefore = fireArea.timeLeft;
                 fireArea.Refresh();
+                LogFireState("refreshed area at {0} for fire at {1}, time left {2:0.0} s -> {3:0.0} s", fireArea.position, position, timeLeftBefore, fireArea.timeLeft);
                 return;
             }
         }
@@ -133,6 +135,33 @@
         ServerFireArea newFireArea = new ServerFireArea(attackerUnit, position);
         fireAreas.Add(newFireArea);
         MonoBehaviourSingleton<GameLogic>.instance.AddEvent(new OnFireAreaCreatedEvent(newFireArea));
+        LogFireState("created area at {0}, {1} area(s) held", position, fireAreas.Count);
+    }
+
+    bool wasPaused;
+
+    /// <summary>
+    /// Areas that ran out of time during a pause are still held when burning resumes.
+    /// </summary>
+    void LogPauseChange(bool isPaused) {
+        if (isPaused) {
+            LogFireState("burning paused, {0} area(s) held", fireAreas.Count);
+            return;
+        }
+
+        int expiredCount = 0;
+        foreach (ServerFireArea fireArea in fireAreas) {
+            if (!fireArea.isAlive) {
+                expiredCount++;
+            }
+        }
+        LogFireState("burning resumed, {0} area(s) held, {1} of them already out of time", fireAreas.Count, expiredCount);
+    }
+
+    void LogFireState(string format, params object[] args) {
+        if (UnityEngine.Debug.isDebugBuild) {
+            UnityEngine.Debug.Log("Server fire: " + string.Format(format, args));
+        }
     }
 
     internal void RemoveFireArea(ServerFireArea fireArea) {
@@ -145,7 +174,13 @@
 
     internal void ServerUpdate() {
         // While disabled, areas neither expire nor do damage, though AddFireArea still adds them.
-        if(MonoBehaviourSingleton<ClientFireManager>.instance.fireEnabled == false) {
+        bool isPaused = MonoBehaviourSingleton<ClientFireManager>.instance.fireEnabled == false;
+        if (isPaused != wasPaused) {
+            LogPauseChange(isPaused);
+            wasPaused = isPaused;
+        }
+
+        if (isPaused) {
             return;
         }
 
